When two versions of a course no longer match, nothing in the geometry records says what changed, so someone has to compare the JSON by eye. Given an older and a newer course's bounds, starts, finish zone, checkpoints or colliders, we want readable lines naming each difference by field path, with old and new values for plain numbers, ids and checkpoint kinds. Starts and checkpoints should be matched by id, and colliders must not show up merely because they were listed in another order. Two yaws that mean the same heading should be marked as such. Stored JSON, validation and collider ordering must stay as they are.

The geometry records can write themselves, read themselves back and check themselves, but they have no way to relate one course to another. The only comparison among them is ColliderDef.Compare, which exists so that listing colliders in another order does not disturb the course's hash. A hash answers whether two courses are the same. It says nothing about which number moved, and that is the question somebody has once the answer is no.

The manifest holds one CourseBounds, one FinishZone and lists of starts, checkpoints and colliders, and it sorts its colliders with ColliderDef.Compare. The comparison therefore belongs at the same grain: one entry point per record type, which a caller can run part by part. I keep the manifest out of this and leave wiring the entry points together as a later step there.

I give each record a static Diff that takes a shared collector, a field path, the older value and the newer one. That mirrors Validate, where the caller passes in the collector and the path and the record names its own fields beneath it. I considered writing into Problems, since it already takes a path and a text, but a difference between two valid courses is not a fault, and a caller that throws when Problems has entries would then refuse a legitimate change. A small GeometryChanges class holding plain lines avoids that confusion.

Numbers deserve the most detail, because most fields here are whole millimetres or thousandths of a degree. Suppose the older bounds have zMaxMm at 500000 and the newer ones at 520000, with the rest equal. Today the most I can do with the two objects is validate each one, and both pass on that field if the minimum is 0. With the new method the collector receives exactly one line, "bounds.zMaxMm: 500000 -> 520000 (+20000)", when the path passed in is "bounds". Equal fields add nothing, so two identical bounds leave the collector empty.

The signed step is computed as a long. Validation would keep these values far from the int limits, but Diff does not demand that its inputs have been validated, and subtracting two extreme ints could wrap around and print a step with the wrong sign. I also format with the invariant culture, so the text does not vary with the machine's settings.

Yaw needs one special remark. The range check accepts -360000 to 360000 inclusive, so -90000 and 270000 are both legal and point the board the same way. Hiding that pair would be wrong, because the stored numbers really do differ and anything computed from the JSON will see it. Reporting it without comment would also mislead, because it looks like a large turn. So the line reads "-90000 -> 270000 (+360000, same heading)", and the test is whether the difference is a whole multiple of 360000. That also covers -360000 against 360000, which are two full turns apart.

Starts and checkpoints carry ids, so I pair them by id rather than by index. Pairing by index would turn one insertion at the front of the list into a change on every later entry. The path uses the id in brackets, for example "starts[start.main].yawMdeg", because an index would mean different things in the two lists. A renamed start comes out as one added and one removed, which is honest: challenges refer to checkpoints by id, so a new name behaves like a new feature.

Duplicate ids should not occur in a good course, but a diffing tool is often pointed at a bad one. I copy the older list and take each matched entry out of it as I go. Two older entries with the same id are then paired with two newer ones in order, and a surplus one is still reported as removed instead of silently disappearing. The search is quadratic, which I accept because courses probably have few starts and checkpoints.

Colliders have no id, so they have to be matched by value. Compare already gives exactly what is needed: it returns 0 only when layer, shape, trigger, centre, size and rotation all agree. I sort copies of both lists with it and walk them together. Equal colliders cancel out one for one, a smaller one on the older side was removed, and a smaller one on the newer side was added. Copying matters, since sorting the caller's own list would reorder the course being inspected.

As an example, take an older list holding colliders A and B and a newer one holding B and A. Both sort to the same sequence, every pair compares as 0 and no line is produced. If the newer list holds B and a copy of A on another layer, the walk gives one removed line and one added line. I do not try to guess that those two are the same solid moved, because without an id any such pairing would be a heuristic that is sometimes wrong.

Each collider line carries the index in the list the caller passed, not in the sorted copy, since that is where a reader will go looking. IndexOf finds it by reference, as ColliderDef is a plain sealed class. The text adds the shape's word, whether it is a trigger, and the layer, which should be enough to recognise the solid without printing every vector.

Vectors and boxes are reported only as changed, without values. Int3 already offers Compare, which settles equality for positions. For BoxMm I rely on object.Equals, which is correct as long as BoxMm is a value type made of plain fields. It is handled just as Int3 is, as an uninitialised field with a static Validate, so that is probably the case, but it still has to be checked before this goes in. If it turned out to be a class without its own equality, equal boxes would be reported as changed.

Nothing that exists today changes its result. ToJson, Read, Validate and Compare keep their bodies, so stored manifests and anything derived from them are unaffected. The type comment at the top, the note on yaw and the note on the collider ordering each gain a mention of Diff, because those are the places a reader would look to learn how the two ideas relate.

Tests should pin down the quiet cases first: identical records and reordered lists give no lines at all. After that come one changed bound with its exact text, the -90000 and 270000 pair with its remark, a start added, removed and renamed, two equal colliders against one giving a single removed line, and an equal finish box giving nothing, which also guards the assumption about BoxMm. One more test should confirm that the collider lists passed in keep their original order afterwards.

@@ -4,9 +4,13 @@
  * JSON longs, reads them back through a FieldReader that is finished once its last field is read,
  * and checks itself into a shared Problems list under a field path the caller passes in. The
  * Validate methods add problems instead of throwing, so one pass can gather every bad field before
- * FromJson-style callers throw on the first. ColliderDef alone also defines an ordering.
+ * FromJson-style callers throw on the first. ColliderDef alone also defines an ordering. The Diff
+ * methods take an older and a newer value and add one line per difference to a GeometryChanges,
+ * under a path the caller passes in just as it does for Validate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaLor.Contracts
 {
@@ -48,6 +52,13 @@
             Check.Range(p, f + ".halfWidthMm", HalfWidthMm, 1, 100000000, "mm");
             Check.Range(p, f + ".floorYMm", FloorYMm, -100000000, 100000000, "mm");
         }
+        public static void Diff(GeometryChanges g, string f, CourseBounds a, CourseBounds b)
+        {
+            g.Number(f + ".zMinMm", a.ZMinMm, b.ZMinMm);
+            g.Number(f + ".zMaxMm", a.ZMaxMm, b.ZMaxMm);
+            g.Number(f + ".halfWidthMm", a.HalfWidthMm, b.HalfWidthMm);
+            g.Number(f + ".floorYMm", a.FloorYMm, b.FloorYMm);
+        }
     }
 
     public sealed class StartPoint
@@ -56,7 +67,7 @@
         public Int3 PositionMm;
         /// <summary>
         /// The range check below accepts -360000 to 360000 inclusive, so one heading can be stored
-        /// two ways, such as -90000 and 270000.
+        /// two ways, such as -90000 and 270000. Diff lists such a pair but marks it "same heading".
         /// </summary>
         public int YawMdeg;    // the way the board points, thousandths of a degree
 
@@ -79,6 +90,17 @@
             Int3.Validate(p, f + ".positionMm", PositionMm, 100000000);
             Check.Range(p, f + ".yawMdeg", YawMdeg, -360000, 360000, "thousandths of a degree");
         }
+        public static void Diff(GeometryChanges g, string f, List<StartPoint> a, List<StartPoint> b)
+        {
+            g.ById(f, a, b, s => s.Id, DiffOne);
+        }
+        static void DiffOne(GeometryChanges g, string f, StartPoint a, StartPoint b)
+        {
+            g.Vector(f + ".positionMm", a.PositionMm, b.PositionMm);
+            // Whole turns apart: the stored number differs, the way the board points does not.
+            bool sameHeading = ((long)a.YawMdeg - b.YawMdeg) % 360000 == 0;
+            g.Number(f + ".yawMdeg", a.YawMdeg, b.YawMdeg, sameHeading ? ", same heading" : "");
+        }
     }
 
     public sealed class FinishZone
@@ -97,6 +119,11 @@
         {
             Check.Id(p, f + ".id", Id, ContractIds.IsFeatureId, "KIND.NAME, e.g. finish.subway");
             BoxMm.Validate(p, f + ".box", Box);
+        }
+        public static void Diff(GeometryChanges g, string f, FinishZone a, FinishZone b)
+        {
+            g.Word(f + ".id", a.Id, b.Id);
+            g.Box(f + ".box", a.Box, b.Box);
         }
     }
 
@@ -118,6 +145,15 @@
             Check.Id(p, f + ".id", Id, ContractIds.IsFeatureId, "KIND.NAME, e.g. checkpoint.one");
             Check.Defined(p, f + ".kind", Kind, Lists.CheckpointKinds);
             BoxMm.Validate(p, f + ".box", Box);
+        }
+        public static void Diff(GeometryChanges g, string f, List<CheckpointDef> a, List<CheckpointDef> b)
+        {
+            g.ById(f, a, b, c => c.Id, DiffOne);
+        }
+        static void DiffOne(GeometryChanges g, string f, CheckpointDef a, CheckpointDef b)
+        {
+            g.Word(f + ".kind", Lists.CheckpointKinds.Text(a.Kind), Lists.CheckpointKinds.Text(b.Kind));
+            g.Box(f + ".box", a.Box, b.Box);
         }
     }
 
@@ -136,6 +172,11 @@
             return JsonValue.NewObject().Set("layer", (long)Layer).Set("shape", Lists.ColliderShapes.Text(Shape))
                 .Set("trigger", Trigger).Set("centerMm", CenterMm.ToJson()).Set("sizeMm", SizeMm.ToJson())
                 .Set("rotationMdeg", RotationMdeg.ToJson());
+        }
+        // What a Diff line says about a collider: its shape, whether it is a trigger, its layer.
+        string Describe()
+        {
+            return Lists.ColliderShapes.Text(Shape) + (Trigger ? " trigger" : "") + ", layer " + GeometryChanges.Text(Layer);
         }
         public static ColliderDef Read(FieldReader r)
         {
@@ -157,7 +198,7 @@
         }
 
         // By layer, then shape, trigger state, centre, size, rotation — so "added in another
-        // order" is not a difference the course's hash can see.
+        // order" is not a difference the course's hash can see. Diff matches colliders by it too.
         public static int Compare(ColliderDef a, ColliderDef b)
         {
             // Fields are compared in a fixed order and the first difference decides. Shape is
@@ -173,5 +214,77 @@
             c = Int3.Compare(a.SizeMm, b.SizeMm); if (c != 0) return c;
             return Int3.Compare(a.RotationMdeg, b.RotationMdeg);
         }
+        /// <summary>
+        /// A collider has no id, so the lists are matched by value: equal colliders cancel out one
+        /// for one, and a moved collider gives two lines, removed and added. Each index is the
+        /// collider's place in the list passed in, which is left in its own order.
+        /// </summary>
+        public static void Diff(GeometryChanges g, string f, List<ColliderDef> a, List<ColliderDef> b)
+        {
+            var before = new List<ColliderDef>(a);
+            var after = new List<ColliderDef>(b);
+            before.Sort(Compare);
+            after.Sort(Compare);
+            int i = 0, j = 0;
+            while (i < before.Count || j < after.Count)
+            {
+                // Once one list has run out, everything left in the other is a difference.
+                int c = i == before.Count ? 1 : j == after.Count ? -1 : Compare(before[i], after[j]);
+                if (c <= 0)
+                {
+                    ColliderDef was = before[i++];
+                    if (c == 0) j++;
+                    else g.Add(f + "[" + GeometryChanges.Text(a.IndexOf(was)) + "]", "removed, " + was.Describe());
+                }
+                else
+                {
+                    ColliderDef now = after[j++];
+                    g.Add(f + "[" + GeometryChanges.Text(b.IndexOf(now)) + "]", "added, " + now.Describe());
+                }
+            }
+        }
+    }
+
+    // What the Diff methods found, one "path: what changed" line each; no lines means no difference.
+    public sealed class GeometryChanges
+    {
+        public readonly List<string> Lines = new List<string>();
+
+        public static string Text(long n) { return n.ToString(CultureInfo.InvariantCulture); }
+        public void Add(string field, string what) { Lines.Add(field + ": " + what); }
+        public void Number(string field, int before, int after, string remark = "")
+        {
+            if (before == after) return;
+            string step = ((long)after - before).ToString("+0;-0", CultureInfo.InvariantCulture);
+            Add(field, Text(before) + " -> " + Text(after) + " (" + step + remark + ")");
+        }
+        public void Word(string field, string before, string after)
+        {
+            if (before != after) Add(field, before + " -> " + after);
+        }
+        public void Vector(string field, Int3 before, Int3 after)
+        {
+            if (Int3.Compare(before, after) != 0) Add(field, "changed");
+        }
+        public void Box(string field, BoxMm before, BoxMm after)
+        {
+            if (!object.Equals(before, after)) Add(field, "changed");
+        }
+        // Pairs records by id and hands each pair to diff. A matched record leaves the older list,
+        // so a repeated id is paired in order and a surplus one still counts as removed.
+        public void ById<T>(string field, List<T> before, List<T> after, Func<T, string> id,
+            Action<GeometryChanges, string, T, T> diff)
+        {
+            var left = new List<T>(before);
+            foreach (T now in after)
+            {
+                string name = id(now);
+                int i = left.FindIndex(x => id(x) == name);
+                if (i < 0) { Add(field + "[" + name + "]", "added"); continue; }
+                diff(this, field + "[" + name + "]", left[i], now);
+                left.RemoveAt(i);
+            }
+            foreach (T gone in left) Add(field + "[" + id(gone) + "]", "removed");
+        }
     }
 }
